Looking up the parameters version, a module's version, a company's contract id or a user's avatar is meant to be quick, and the startup version check even promises a short 5-second timeout. That limit covers only the query: connecting may take 10 more seconds, so an unreachable or slow server can keep the interface waiting far longer than promised. These four lookups should stop waiting about 5 seconds after they start, connection included, and return their usual "no value" result. A slower answer is then deliberately given up. Where a failure is logged, the text should say that time ran out and at which stage.

The comment on ObtenerVersionParametrosAsync says it has a short 5-second timeout so that the UI does not freeze at startup. The code does not keep that promise. The 5 is the CommandTimeout of the SqlCommand, and it only matters once there is an open connection. Before that, the method awaits OpenAsync on a connection from AbrirConexion, whose connection string says Connect Timeout=10.

The same shape appears in more lookups, and three of them matter here: the module version, the contract id of a company and the avatar. Each opens a connection with no limit of its own, builds a command with CommandTimeout = 5 and reads one scalar. So each of them can spend up to 10 seconds connecting and then up to 5 more on the command, roughly 15 seconds at worst. All four read one small value and all four already have an answer for failure, which makes a long wait poor value for the person at the screen.

Take a server that does not answer at all. Under the present lines, ObtenerVersionParametrosAsync sits in OpenAsync until the 10-second connect timeout expires, then falls into the catch and returns null. With one deadline for the whole read, the open is cancelled at 5 seconds and the same null comes back. The result is identical, and the caller gets it in half the time.

A second example shows the real trade. Suppose connecting takes 4 seconds and the query takes 3. Today neither limit is exceeded, so the version arrives after 7 seconds. With the new deadline the query is cancelled 1 second in, at the 5-second mark, and the method returns null. That is a change a caller can notice, and it is the one being asked for: a late answer is given up in favour of the fallback. A healthy server that connects and replies within a second gives the same value as before.

The obvious smaller remedy is to lower Connect Timeout, either for everybody or through a parameter on AbrirConexion. Lowering it for everybody would also shorten the wait of any other operation that uses that method, and some of those probably deserve the full 10 seconds. Making it a parameter produces a second connection string, and SqlClient keeps one pool per distinct string. With Min Pool Size=1 in that string, there would be two pools holding connections to the same server for the same user.

Separate limits also still add up. Five seconds to connect plus five to query is ten, which is again not what the comment says. What I want is a single clock that starts before the connection is opened and keeps running through the query. A CancellationTokenSource built with a delay does exactly that, and both OpenAsync and ExecuteScalarAsync accept its token.

I put this in one private method, LeerEscalarConPlazoAsync, which takes the connection info, the SQL text and any parameters. The four lookups already repeat the open, command and scalar sequence with only the text and parameters differing, so sharing it keeps the deadline from drifting apart between them. The limit lives in one constant, PlazoLecturaCortaSegundos, set to 5 because that is the number all four commands use today. I keep it as the CommandTimeout too, as a backstop on the query itself.

Cancellation in SqlClient does not surface in a uniform way. A cancelled open normally gives a task cancellation, while a cancelled command may come out as a SqlException with a generic text about the operation being cancelled. Neither tells someone reading the log that our own limit expired. So the method catches whatever arrives when the token has already fired and throws a TimeoutException with a clear message, keeping the first exception as the inner one.

The message also names the stage, conectar or consultar. That distinction is cheap, because a local variable changes once the open has completed, and it points at different causes: a server that cannot be reached versus a query that is blocked. The module version and contract id lookups already write ex.Message in their warnings, so they carry the new text without any change to the logging calls. The parameters version and the avatar swallow failures silently, and I leave that as it is.

Errors that are not about time must pass through untouched. A missing table or a missing permission normally arrives well before the deadline, the exception filter is false, and the catch block sees the same SqlException as today. There is a narrow window where a genuine server error lands just after the token fires and is reported as a timeout. Since the inner exception is preserved and the return value would be the same, I accept that.

The interpretation of the scalar has to stay the same as well. The two version lookups call ToString on whatever comes back, so a NULL column still yields an empty string and a table without rows still yields null. The contract id still maps null and DBNull to 0, and the avatar still maps them to null before the cast to byte[]. The parameters keep their types and sizes: BigInt for the rut, VarChar of 50 for the login and for the client's rut.

One limit of this approach is worth being honest about. Cancelling a running command means the driver asks the server to stop, and if the server has gone mute in the middle of a query, the driver probably waits a little for the acknowledgement. That is why I describe the bound as about 5 seconds rather than exact. For the commoner case, a server that never accepts the connection, the awaiting code should be released as soon as the token fires, while any physical attempt probably finishes in the background under its own Connect Timeout.

I deliberately keep the deadline to these four reads. Each of them has a harmless fallback, whereas a lookup whose answer decides whether somebody may carry on deserves its own discussion before it gives up sooner. The service is registered as a singleton for ISesionSqlService, and no public signature changes, so that registration and the callers behind the interface still compile. The helper holds no state between calls, because each call creates its own token source and connection, so concurrent lookups do not affect each other's clock.

A test should pin down the bound rather than the mechanism. With a server address that accepts no connections, each of the four lookups should return its no-value result, null or 0, clearly before 10 seconds, and the two that log should mention the stage conectar. With a reachable server and a blocked table, the warning should say consultar. A lookup against a table that does not exist should still log the server's own message rather than a timeout, and a normal read should return the same value it returns today.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using MenuPeldarexShell.Models;
@@ -84,7 +85,8 @@
     /// Consulta la versión actual del módulo Parámetros en PELDAREX.dbo.Parametros.
     /// Usada en modo Development para detectar updates aunque el manifest.json
     /// (caché de CDN) no se haya refrescado.
-    /// Timeout corto (5s) para no congelar la UI al arrancar.
+    /// Plazo total corto (conexión y consulta juntas) para no congelar la UI
+    /// al arrancar; ver PlazoLecturaCortaSegundos.
     /// </summary>
     public async Task<string?> ObtenerVersionParametrosAsync()
     {
@@ -94,22 +96,17 @@
 
         try
         {
-            using var sqlConn = AbrirConexion(conn);
-            await sqlConn.OpenAsync();
-
             // TOP 1 sin ORDER BY: la tabla siempre tiene una sola fila por diseño.
-            using var cmd = new SqlCommand(@"SELECT TOP 1 version FROM [PELDAREX].[dbo].[Parametros]", sqlConn)
-            {
-                CommandTimeout = 5
-            };
-
-            var scalar = await cmd.ExecuteScalarAsync();
+            var scalar = await LeerEscalarConPlazoAsync(
+                conn,
+                @"SELECT TOP 1 version FROM [PELDAREX].[dbo].[Parametros]");
             return scalar?.ToString();
         }
         catch
         {
-            // Si la query falla (tabla no existe, sin permisos, etc.) tragamos
-            // el error: VersionesService hará fallback al valor del manifest.
+            // Si la query falla (tabla no existe, sin permisos, plazo agotado,
+            // etc.) tragamos el error: VersionesService hará fallback al valor
+            // del manifest.
             return null;
         }
     }
@@ -164,25 +161,17 @@
         var bd = $"PELDAREX_{rutNumerico}";
         try
         {
-            using var sqlConn = AbrirConexion(conn);
-            await sqlConn.OpenAsync();
-
             // SQL Server no permite parametrizar nombres de BD/tabla — estos valores
             // vienen del propio design (no de input de usuario libre).
-            using var cmd = new SqlCommand(
-                $"SELECT TOP 1 version FROM [{bd}].[dbo].[{tabla}]",
-                sqlConn)
-            {
-                CommandTimeout = 5
-            };
-
-            var scalar = await cmd.ExecuteScalarAsync();
+            var scalar = await LeerEscalarConPlazoAsync(
+                conn,
+                $"SELECT TOP 1 version FROM [{bd}].[dbo].[{tabla}]");
             return scalar?.ToString();
         }
         catch (System.Exception ex)
         {
-            // BD/tabla inexistente, sin permisos, etc. — devolvemos null y el
-            // caller hace fallback al manifest.
+            // BD/tabla inexistente, sin permisos, plazo agotado, etc. —
+            // devolvemos null y el caller hace fallback al manifest.
             _log.Warn("VersionModulo", $"No se pudo obtener versión de [{bd}].[dbo].[{tabla}]: {ex.Message}");
             return null;
         }
@@ -385,22 +374,16 @@
 
         try
         {
-            using var sqlConn = AbrirConexion(conn);
-            await sqlConn.OpenAsync();
-
-            using var cmd = new SqlCommand(
+            var scalar = await LeerEscalarConPlazoAsync(
+                conn,
                 @"SELECT TOP 1 ISNULL(id_contrato,0) FROM PELDAREX.dbo.Empresas WHERE rut = @rut",
-                sqlConn)
-            {
-                CommandTimeout = 5
-            };
-            cmd.Parameters.Add("@rut", SqlDbType.BigInt).Value = rut;
-
-            var scalar = await cmd.ExecuteScalarAsync();
+                new SqlParameter("@rut", SqlDbType.BigInt) { Value = rut });
             return scalar == null || scalar == DBNull.Value ? 0 : System.Convert.ToInt32(scalar);
         }
         catch (System.Exception ex)
         {
+            // Incluye el plazo agotado: el caller recibe 0, igual que si la
+            // empresa no existiera.
             _log.Warn("IdContratoCliente", $"No se pudo leer id_contrato de la empresa {rut}: {ex.Message}");
             return 0;
         }
@@ -605,26 +588,19 @@
 
         try
         {
-            using var sqlConn = AbrirConexion(conn);
-            await sqlConn.OpenAsync();
-
-            using var cmd = new SqlCommand(
+            var scalar = await LeerEscalarConPlazoAsync(
+                conn,
                 @"SELECT TOP 1 avatar
                   FROM [PELDAREX].[dbo].[Usuarios]
                   WHERE login = @login AND rutcliente = @rut",
-                sqlConn)
-            {
-                CommandTimeout = 5
-            };
-            cmd.Parameters.Add("@login", SqlDbType.VarChar, 50).Value = login;
-            cmd.Parameters.Add("@rut", SqlDbType.VarChar, 50).Value = rutCliente ?? "";
-
-            var scalar = await cmd.ExecuteScalarAsync();
+                new SqlParameter("@login", SqlDbType.VarChar, 50) { Value = login },
+                new SqlParameter("@rut", SqlDbType.VarChar, 50) { Value = rutCliente ?? "" });
             if (scalar == null || scalar is DBNull) return null;
             return scalar as byte[];
         }
         catch
         {
+            // Sin permisos, plazo agotado, etc.: la UI sigue sin avatar.
             return null;
         }
     }
@@ -928,4 +904,53 @@
                       $"TrustServerCertificate=true;Application Name=MenuPeldarexShell";
         return new SqlConnection(connStr);
     }
+
+    /// <summary>
+    /// Plazo total, en segundos, de las lecturas cortas de un solo valor.
+    /// Cubre la conexión y la consulta juntas: pasado este tiempo el método
+    /// que lee sigue con su valor de fallback.
+    /// </summary>
+    private const int PlazoLecturaCortaSegundos = 5;
+
+    /// <summary>
+    /// Lee un único valor (primera columna de la primera fila) con el plazo
+    /// PlazoLecturaCortaSegundos, contado desde antes de conectar.
+    ///
+    /// El plazo corre por encima del Connect Timeout de AbrirConexion. No
+    /// acortamos el Connect Timeout porque otra cadena de conexión abriría un
+    /// pool aparte, y porque dos límites separados se sumarían.
+    ///
+    /// Lanza TimeoutException si se agota el plazo, indicando si fue al
+    /// conectar o al consultar. Los demás errores salen tal cual.
+    /// </summary>
+    private async Task<object?> LeerEscalarConPlazoAsync(
+        ConexionSqlInfo conn,
+        string sql,
+        params SqlParameter[] parametros)
+    {
+        using var plazo = new CancellationTokenSource(TimeSpan.FromSeconds(PlazoLecturaCortaSegundos));
+        var fase = "conectar";
+
+        try
+        {
+            using var sqlConn = AbrirConexion(conn);
+            await sqlConn.OpenAsync(plazo.Token);
+
+            fase = "consultar";
+            using var cmd = new SqlCommand(sql, sqlConn)
+            {
+                CommandTimeout = PlazoLecturaCortaSegundos
+            };
+            cmd.Parameters.AddRange(parametros);
+
+            return await cmd.ExecuteScalarAsync(plazo.Token);
+        }
+        catch (Exception ex) when (plazo.IsCancellationRequested)
+        {
+            /* Según la fase, SqlClient informa la cancelación con excepciones
+             * distintas; las unificamos en un mensaje claro para el log. */
+            throw new TimeoutException(
+                $"Plazo de {PlazoLecturaCortaSegundos} s agotado al {fase}.", ex);
+        }
+    }
 }
